Other scripts can only find out that an object has appeared or disappeared by polling its visibility, and a pending update means the actual switch can come later than the request. Let them be notified when the switch is really applied, once per change.

At present the visibility refresh combines `_parentVisible` and `_currentVisible` into `isVisible`, hands it to `SetObjectVisible` and tells nobody. A script that wants to react has to keep asking; the unseen transform component, for one, loops on `IsVisible()`. The `_pendingVisibleUpdate` flag shows that an update can also wait, so the moment of the request is not necessarily the moment the object switches.

I want the notification raised right after the `SetObjectVisible` call, because that is where the combined result takes effect. Raising it from `SetVisible` would be simpler, but it would announce a request rather than a result, and it would miss changes that come from the parent. A C# event carrying the new visibility as a bool is enough, and callers that ignore it keep working as they do today.

The refresh can run without the result changing, so I need to remember the last applied value. Take an object whose own flag is true while its parent flag turns false: `isVisible` becomes false, and today only `SetObjectVisible` is called; with the change, subscribers also receive false. If its own flag then turns false too, `isVisible` is still false and subscribers hear nothing more. When both flags are true again, they receive true once. The remembered value starts as true, matching `_currentVisible`, so an object that starts out invisible announces false on its first refresh and one that starts visible stays silent. The event's comment should say so, since only early subscribers will catch that first call.

I store the new value before calling the handlers, so a handler that triggers another refresh compares against the right state. The `SetObjectVisible` call itself stays as it is. Tests should pin down one notification per real change, silence on a repeated refresh with the same result, the parent-driven case, and that a deferred update notifies only once it is applied.

@@ -15,6 +15,15 @@
 
 	// Tracks whether or not a visibility update is pending
 	private bool _pendingVisibleUpdate = false;
+
+	// Tracks the visibility that was last applied to the object
+	private bool _appliedVisible = true;
+
+	/// <summary>
+	/// Raised after a visibility change has been applied, with true for visible and false for invisible.
+	/// An object that starts out invisible raises this on its first refresh.
+	/// </summary>
+	public event System.Action<bool> VisibilityChanged;
 
 	// Tracks whether or not we are visible
 	private bool _currentVisible = true;
@@ -112,6 +121,18 @@
 
 		bool isVisible = _parentVisible && _currentVisible;
 		SetObjectVisible(gameObject, isVisible, _toggleChildren, _visibleLayer, _invisibleLayer);
+
+		// Only notify when the applied visibility really changed
+		if (_appliedVisible != isVisible)
+		{
+			_appliedVisible = isVisible;
+
+			System.Action<bool> handler = VisibilityChanged;
+			if (handler != null)
+			{
+				handler(isVisible);
+			}
+		}
 	}
 	
 	/// <summary>
